Loading parameter sets by creation time is impractical. The only time filter on the load methods is an exact match on Created. Every set is stamped with the current time, including the time of day, when it is first saved. So a caller cannot ask for "the sets created on a given day" or "the sets created since some moment" without loading everything and filtering in memory.

Both load methods should also accept an optional creation-time window with an inclusive start and an exclusive end. Existing calls must behave exactly as before. A window whose start lies after its end should be reported as an error, not run.

Today `LoadByQuery` builds its WHERE clause from up to three optional filters. Each one is added only when its argument differs from the default: `QuerParID` and `QuerID` when they are not `Int32.MinValue`, and `Created` when it is not null. The `Created` filter appends " AND Created=@Created", which is a strict equality test. `LoadByQueryWithParams` takes the same three arguments and passes them straight through to `LoadByQuery`. It then loads the `Param` rows for each set it found.

The trouble is how `Created` gets its value. On insert, `Save` sets `Created = DateTime.Now` and writes that to the column, so every row carries a full timestamp with a time of day. A caller who wants the sets from 1 March can pass `Created` = 2024-03-01 00:00:00. Under the present lines that matches only a row stamped at exactly midnight, which in practice means nothing. Matching a single known row by its exact timestamp is also fragile. The column is bound as `SqlDbType.DateTime`, whose precision probably differs from the in-memory value. The equality filter is therefore almost never useful. The only way to select by time today is to load by `QuerID` and filter the list in the caller.

What is missing is a range. I want two new optional arguments, `CreatedFrom` and `CreatedTo`, both `DateTime?` defaulting to null, in the same style as `Created`. They are appended after the existing parameters on both `LoadByQuery` and `LoadByQueryWithParams`. Putting them at the end keeps every existing call source-compatible. The call in `Query` passes the out list, `Int32.MinValue` and `q.QuerID` positionally, and it keeps compiling and getting the same rows, because both new arguments stay null and add nothing to the WHERE clause.

For the bounds I choose an inclusive start and an exclusive end, meaning `Created>=@CreatedFrom` and `Created<@CreatedTo`. The half-open interval is the natural shape for timestamp ranges. "One day" is then simply midnight to the next midnight, and consecutive windows neither overlap nor leave a gap. An inclusive end would force callers to guess a "last instant of the day", and the `DateTime` column's rounding would make that guess unreliable. Either bound can be given alone, which gives "since" and "before" queries for free.

I considered widening the meaning of the existing `Created` argument instead, for example treating it as a whole day. That would silently change what current callers get, and the task requires existing calls to behave as before. The equality filter stays exactly as it is. If a caller combines it with a range, the clauses are simply joined with AND, like all the other filters in this method.

I also considered adding a separate method just for date ranges. That would duplicate the whole connect, build, read and error-handling block, and it would still need a "with params" twin. The optional-argument pattern is already how this class expresses filters. Extending it keeps one code path for building the command, and `LoadByQueryWithParams` only has to forward two more values.

The parameter binding follows the existing `Created` block line for line. A `SqlParameter` of `SqlDbType.DateTime` is added, its value is set through `Utils.SafeDBDateTime`, and the clause fragment is appended to `where`. `Utils.SafeDBDateTime` is already called here with the nullable `Created`, so passing the nullable bounds the same way needs nothing new. The command text is still assembled afterwards as `SQL_QUERY_PARAM_SELECT + where`, so the new fragments land in the final text without further changes.

Take an example with `QuerID` = 7, `CreatedFrom` = 2024-03-01 00:00 and `CreatedTo` = 2024-03-02 00:00. The command text becomes the base SELECT followed by " AND QuerID=@QuerID AND Created>=@CreatedFrom AND Created<@CreatedTo". That returns every set of query 7 saved during 1 March, whatever the time of day. A set saved at exactly 2024-03-02 00:00:00 falls into the next day's window, not this one. With the same `QuerID` and no bounds, the text is just the base plus " AND QuerID=@QuerID", exactly as today.

A reversed window needs a decision. With `CreatedFrom` later than `CreatedTo`, the SQL would still run and return an empty list, and that looks like a legitimate "nothing found". Such a window is almost certainly a caller mistake, such as swapped arguments, so I want it reported. Before any connection is opened, the method checks that both bounds are set and that `CreatedFrom > CreatedTo`. If so, it appends a message to `chyba` and returns with `queryParams` still null. That fits the contract stated in the existing comment: null means the load did not happen, and an empty list means no rows matched. The comment needs mending so it also mentions the invalid range. Equal bounds are not an error. They describe an empty half-open interval and correctly yield an empty list.

`LoadByQueryWithParams` already handles a null list by returning `chyba` right after copying the inner errors. So a reversed window passed through it produces the error text and no `Param` loading, with no extra code. The new arguments are simply forwarded in the same order as they appear in its own signature.

The catch block's message lists the parameters the query ran with, so a failure can be reproduced. Once a range can take part in the query, the message should show it too. I extend the format with ", @CreatedFrom: {4}, @CreatedTo: {5}" after the existing `@Created` entry. A null nullable formats as an empty string, just as `Created` does now when unset. This is the one visible change for existing callers: the text of an unexpected-exception message gets the two extra entries, with empty values when no range was given. Everything before them is unchanged.

On edge cases: rows whose `Created` is NULL can never satisfy `>=` or `<` in SQL. Any range filter therefore excludes them, which is reasonable since such rows have no creation time to be in a range. Such rows would probably already fail in the reader loop, because `GetDateTime(2)` throws on NULL. The comparison with `CreatedFrom > CreatedTo` uses lifted operators on `DateTime?`. I guard both for non-null explicitly so the intent is plain and a single bound never triggers the check. `DateTime.Kind` plays no role here, because `Save` stores local `DateTime.Now` and callers will pass local times too. The `DateTime` SQL type probably also rejects values below its own minimum, so a bound like `DateTime.MinValue` would surface as an exception through the existing catch.

Tests should pin down several things. A call without the new arguments returns the same rows as before. A window of one day returns sets saved at 00:00:00 and at 23:59:59 of that day but not one at 00:00:00 of the next. A lone `CreatedFrom` and a lone `CreatedTo` each restrict only their side. Equal bounds give an empty, non-null list. A reversed window gives a non-empty error and a null `queryParams` without touching the database. The same reversed window through `LoadByQueryWithParams` gives the error and no `Param` loading.

@@ -48,13 +48,25 @@
         // @desc Načtení hodnot z tabulky TB_QueryParam podle QuerID
         //       Všechny paramatery jsou nepovinné, v dotazu jsou přítomné pouze parametry,
         //       které byli nastaveny na hodnotu jinou než výchozí 
+        //       CreatedFrom and CreatedTo restrict Created to a window: CreatedFrom is inclusive,
+        //       CreatedTo is exclusive. Either bound may be given alone. Created still filters by
+        //       an exact match and is combined with the window by AND.
         // @out queryParams
-        public static StringBuilder LoadByQuery(out List<QueryParam> queryParams, int QuerParID = Int32.MinValue, int QuerID = Int32.MinValue, DateTime? Created = null) {
-            StringBuilder chyba = new StringBuilder();
-
-            // queryParams stays null only when the load fails. No matching rows gives an empty
-            // list.
+        public static StringBuilder LoadByQuery(out List<QueryParam> queryParams, int QuerParID = Int32.MinValue, int QuerID = Int32.MinValue, DateTime? Created = null, DateTime? CreatedFrom = null, DateTime? CreatedTo = null) {
+            StringBuilder chyba = new StringBuilder();
+
+            // queryParams stays null only when the load fails or the Created window is reversed.
+            // No matching rows gives an empty list.
             queryParams = null;
+
+            // A window that starts after it ends is reported instead of silently returning nothing.
+            // Equal bounds are allowed and describe an empty window.
+            if (CreatedFrom != null && CreatedTo != null && CreatedFrom > CreatedTo) {
+                chyba.AppendLine(string.Format("Neplatny interval pro SELECT do tabulky TB_QueryParam. \n Parametry: @CreatedFrom: {0} je pozdeji nez @CreatedTo: {1}",
+                    CreatedFrom,
+                    CreatedTo));
+                return chyba;
+            }
             
             string where = "";
 
@@ -83,6 +95,16 @@
                         cmd.Parameters.Add(new SqlParameter("@Created", SqlDbType.DateTime));
                         cmd.Parameters["@Created"].Value = Utils.SafeDBDateTime(Created);
                         where += " AND Created=@Created";
+                    }
+                    if (CreatedFrom != null) {
+                        cmd.Parameters.Add(new SqlParameter("@CreatedFrom", SqlDbType.DateTime));
+                        cmd.Parameters["@CreatedFrom"].Value = Utils.SafeDBDateTime(CreatedFrom);
+                        where += " AND Created>=@CreatedFrom";
+                    }
+                    if (CreatedTo != null) {
+                        cmd.Parameters.Add(new SqlParameter("@CreatedTo", SqlDbType.DateTime));
+                        cmd.Parameters["@CreatedTo"].Value = Utils.SafeDBDateTime(CreatedTo);
+                        where += " AND Created<@CreatedTo";
                     }
 
 
@@ -110,11 +132,13 @@
             }
             catch (Exception exception) {
                 
-                chyba.AppendLine(string.Format("Behem volání SELECT do tabulky TB_QueryParam doslo k neocekavane vyjimce. \n{0} \n Parametry: @QuerParID: {1},@QuerID: {2}, @Created: {3}",
+                chyba.AppendLine(string.Format("Behem volání SELECT do tabulky TB_QueryParam doslo k neocekavane vyjimce. \n{0} \n Parametry: @QuerParID: {1},@QuerID: {2}, @Created: {3}, @CreatedFrom: {4}, @CreatedTo: {5}",
                     exception.Message,
                     QuerParID,
                     QuerID,
-                    Created));
+                    Created,
+                    CreatedFrom,
+                    CreatedTo));
                 
             }
 
@@ -122,11 +146,12 @@
         }
 
         // @desc Načtení záznamu a k němu přilušenýk parametrům 
+        //       The filters, including the CreatedFrom/CreatedTo window, are passed on to LoadByQuery.
         // @return Chybová hláška v případě chyby
-        public static StringBuilder LoadByQueryWithParams(out List<QueryParam> queryParams, int QuerParID = Int32.MinValue, int QuerID = Int32.MinValue, DateTime? Created = null) {
-            StringBuilder chyba = new StringBuilder();
-
-            StringBuilder res = QueryParam.LoadByQuery(out queryParams,QuerParID,QuerID,Created);
+        public static StringBuilder LoadByQueryWithParams(out List<QueryParam> queryParams, int QuerParID = Int32.MinValue, int QuerID = Int32.MinValue, DateTime? Created = null, DateTime? CreatedFrom = null, DateTime? CreatedTo = null) {
+            StringBuilder chyba = new StringBuilder();
+
+            StringBuilder res = QueryParam.LoadByQuery(out queryParams,QuerParID,QuerID,Created,CreatedFrom,CreatedTo);
 
             if (res.Length > 0)
                 chyba.AppendLine(res.ToString());
